The Column function keeps its knowledge of a column in several places that have to agree. A special field number needs its name recorded in one spot and its type in another. If only the name is recorded, the short call forms work while the form with a default value says the column does not exist. That form also looks up the same table and field twice, and the choice by argument count is written out twice. Each of these facts should live in one place. Results, exceptions and messages must stay as they are for every call that works or fails today.

The Column function answers two kinds of request. With two to four arguments it returns a plain column reference. With five it takes that reference, wraps it with a default value and casts it by field type. Both need the same facts about the column: which table it belongs to, what the column is called and what type it has. Today no single piece of code supplies all three, and that is the cause of the awkwardness here.

The four-parameter `CallFunction` parses both numbers, finds the table, finds the field and immediately turns the result into a node. By then the type is lost, because a node is all it returns. The five-parameter overload calls it for the value node and then parses the same numbers, finds the same table and finds the same field again. Its own comment admits that the lookup is repeated only to learn the field type.

The special field numbers show why this matters beyond tidiness. `ColNameBySpecialFk` knows that 1000 is `Z1` and 5500 is `M0`, while `FieldTypeBySpecialFk` separately knows that both are `FieldType.Number`. Nothing ties the two switches together except a comment saying that they cover the same numbers.

Suppose someone adds 6000 to the name switch and forgets the type switch. A two-argument call for 6000 then returns a good column reference. A five-argument call builds the same reference first, goes on to ask for the type, gets `FieldType.None` and throws `ColumnNotExistsException` for a column it has just resolved. That is a misleading failure, and it only appears in the longest form of the call. With name and type stated in the same `case`, that half-finished state can no longer be written.

So I want one lookup that yields a small value holding table name, column name and field type, and both overloads should work from it. I call the value `ResolvedColumn` and the lookup `ResolveColumn`. It is a private nested class, since nothing outside this function has any business with it, and its fields are read-only because they describe one finished lookup. It also builds the column reference, so the rule that a missing table alias falls back to the table's own name is stated once instead of in two return statements.

A smaller remedy would be to leave the overloads alone and merge only the two special switches. That closes the gap for special numbers but keeps the double lookup, with two copies of the missing-table and missing-column checks. Another would be an `out` parameter for the field type on the four-parameter overload. It works, but every short call would have to receive a type it does not want, and that sits badly with the optional alias parameters. Returning the facts first and building nodes afterwards reads better.

The lookup itself can stay almost word for word as it is. The parsing, the `TryGetValue` check and the `DefNotExistsException` remain in the same order, and a field defined on the table still wins over a special number. Only what comes back differs: a `ResolvedColumn` instead of a node. For an unknown number `ResolveSpecialColumn` returns null, which replaces both the empty string and `FieldType.None` as the sign that there is no such column, and the same `ColumnNotExistsException` with the same two values follows.

Take a table 7 whose `DbTable` is `T7` and which defines no field 1000. A call with 7 and 1000 today gets `Z1` from the name switch and returns a reference to `Z1` qualified with `T7`. Afterwards `ResolveColumn` returns `T7`, `Z1` and `Number`, and `CreateFieldNode` passes `Z1`, `T7` and a null column alias to the same `CreateFieldExprNode`. The node is the same.

Now the long form on the same table: 7, 1000, the text null, `Id` and 0. Today this resolves `Z1`, looks up table 7 a second time, gets `Number` from the type switch, and returns the defaulted value cast to BIGINT with `Id` as its alias. Afterwards there is one lookup, the value node is built with no column alias, and the default, the type and `Id` go to the same two helpers. A call for 42, defined nowhere, throws `ColumnNotExistsException` in both forms, before and after.

One detail differs inside the short forms: they now read `field.FieldType` even though they do not use it. The long form already reads it from the same object, and it is probably a plain property, so I expect no effect. It is still worth checking that reading it does no work and cannot fail. A defined field whose type has no cast must also keep working in the short forms, and it does, because the lookup stores the type without judging it.

The choice by argument count is the other duplicate. `EvalWithOutException` carries a full switch over two to five arguments, and its comment says that it dispatches the same way as `Eval`. The tempting shortcut is to let it call `Eval`. That would be wrong, because `Eval` is virtual and `ColumnNameFunction` derives from this class and overrides it. If that class inherits `EvalWithOutException`, it would suddenly start returning something else from there.

I therefore move the switch into a private, non-virtual `CallByArgumentCount` and let both entry points call it. An override of `Eval` then still leaves `EvalWithOutException` alone, exactly as today. I note that reason beside the method, since the shortcut will look attractive to the next reader too. Despite its name, `EvalWithOutException` keeps throwing `MetaInformationException` with the same German text for a wrong count. Whether it ought to is a separate question, and callers may depend on it.

Nothing changes for callers. `InsertStmtTransformer` goes through the constructor and `Eval`, and `DbLayer` uses `AddCastStatement`, whose signature and behaviour I do not touch. The methods that disappear or take a new shape are all private. The comments need care, though: the file header describes the long overload as reusing the short one, and the remark on special numbers refers to a switch that goes away. Both have to describe the shared lookup instead.

Tests should pin down the equivalence. For a defined field, for 1000 and for 5500, I would compare the node from each argument count with today's output, with and without aliases and with the literal null text in both alias positions. An undefined field and an unknown table should give the same exception in the short and the long form. One further case should use a subclass that overrides `Eval` and confirm that `EvalWithOutException` still returns the plain column reference.

@@ -1,11 +1,12 @@
 /*
  * Resolves the Column meta function into a column reference node for a field of a numbered table
  * definition, optionally wrapped in ISNULL and a CAST. Eval and EvalWithOutException pick a
- * CallFunction overload by argument count, from 2 to 5. The four-parameter overload looks up the
- * table and the field, and falls back to two fixed special field numbers that have their own
- * column names. The five-parameter overload reuses it to build the value node, wraps that node
- * with a default value, and casts it by field type through AddCastStatement, which other code in
- * the assembly can also call.
+ * CallFunction overload by argument count, from 2 to 5. Both overloads learn the table name, the
+ * column name and the field type from ResolveColumn, which looks up the table and the field and
+ * falls back to two fixed special field numbers that have their own column names. The
+ * four-parameter overload returns the plain column reference. The five-parameter overload wraps
+ * that reference with a default value, and casts it by field type through AddCastStatement, which
+ * other code in the assembly can also call.
  */
 using System;
 using CyroTix.DbLayer.Lib.Parser;
@@ -20,6 +21,32 @@
 {
     public class ColumnFunction : SqlFunctionResolver, IFieldExprResolver
     {
+        /// <summary>
+        /// What a Column call has to know about the field it refers to: the name of the table, the
+        /// name of the column and the type that chooses the cast. Defined fields and special field
+        /// numbers are described in the same way.
+        /// </summary>
+        sealed class ResolvedColumn
+        {
+            public readonly string TableName;
+            public readonly string ColumnName;
+            public readonly FieldType FieldType;
+
+            public ResolvedColumn(string tableName, string columnName, FieldType fieldType) {
+                TableName = tableName;
+                ColumnName = columnName;
+                FieldType = fieldType;
+            }
+
+            /// <summary>
+            /// Builds the column reference. Without a table alias the column is qualified with the
+            /// name of the table itself.
+            /// </summary>
+            public Node CreateFieldNode(string tblAlias, string columnAlias) {
+                return Structure.Structure.CreateFieldExprNode(ColumnName, tblAlias ?? TableName, columnAlias);
+            }
+        }
+
         public ColumnFunction(string name)
             : base(name)
         {
@@ -78,6 +105,15 @@
         /// number, table alias, column alias, default value.
         /// </summary>
         public override Node Eval(SqlFunction lhSqlFunction) {
+            return CallByArgumentCount(lhSqlFunction);
+        }
+
+        /// <summary>
+        /// Picks the CallFunction overload for Eval and EvalWithOutException. It is separate from
+        /// Eval and not virtual, so that a subclass overriding Eval does not change what
+        /// EvalWithOutException returns.
+        /// </summary>
+        Node CallByArgumentCount(SqlFunction lhSqlFunction) {
             switch (lhSqlFunction.ArgumentsCount) {
                 case 2:
                     return CallFunction(lhSqlFunction[0], lhSqlFunction[1]);
@@ -97,18 +133,7 @@
         /// outside 2 to 5.
         /// </summary>
         public Node EvalWithOutException(SqlFunction lhSqlFunction) {
-            switch (lhSqlFunction.ArgumentsCount) {
-                case 2:
-                    return CallFunction(lhSqlFunction[0], lhSqlFunction[1]);
-                case 3:
-                    return CallFunction(lhSqlFunction[0], lhSqlFunction[1], lhSqlFunction[2]);
-                case 4:
-                    return CallFunction(lhSqlFunction[0], lhSqlFunction[1], lhSqlFunction[2], lhSqlFunction[3]);
-                case 5:
-                    return CallFunction(lhSqlFunction[0], lhSqlFunction[1], lhSqlFunction[2], lhSqlFunction[3], lhSqlFunction[4]);
-                default:
-                    throw new MetaInformationException("Die Column-Funktion erfordert mindestens 2 und max 5 Argummente");
-            }
+            return CallByArgumentCount(lhSqlFunction);
         }
 
         /// <summary>
@@ -122,6 +147,14 @@
             if (columnAlias == "null")
                 columnAlias = null;
 
+            return ResolveColumn(tblNr, fk).CreateFieldNode(tblAlias, columnAlias);
+        }
+
+        /// <summary>
+        /// The one lookup behind both CallFunction overloads. A field defined on the table takes
+        /// precedence over a special field number.
+        /// </summary>
+        static ResolvedColumn ResolveColumn(string tblNr, string fk) {
             int tableNumber = int.Parse(tblNr);
             int fieldNumber = int.Parse(fk);
 
@@ -133,22 +166,23 @@
             
             Field field = table.FieldsFId(fieldNumber);
             if (field != null)
-                return Structure.Structure.CreateFieldExprNode(field.ColumnName, tblAlias ?? table.DbTable, columnAlias);
+                return new ResolvedColumn(table.DbTable, field.ColumnName, field.FieldType);
 
             // A field number not defined on the table may still be one of the special numbers in
-            // ColNameBySpecialFk. An empty result means it is neither, and
+            // ResolveSpecialColumn. A null result means it is neither, and
             // ColumnNotExistsException follows.
-            string specialSqlFieldNodeValue = ColNameBySpecialFk(fieldNumber);
-			if (string.IsNullOrEmpty(specialSqlFieldNodeValue))
+            ResolvedColumn specialColumn = ResolveSpecialColumn(table.DbTable, fieldNumber);
+			if (specialColumn == null)
 				throw new ColumnNotExistsException(table.TableNo, fieldNumber);
             
-            return Structure.Structure.CreateFieldExprNode(specialSqlFieldNodeValue, tblAlias ?? table.DbTable, columnAlias);
+            return specialColumn;
         }
 
         /// <summary>
         /// The value node is built without a column alias, so the alias is placed after the
         /// CreateIsNullFunctionNode wrapper and the cast. For a Number field the result is a BIGINT
-        /// cast of the defaulted value, followed by AS and the alias.
+        /// cast of the defaulted value, followed by AS and the alias. The special field numbers
+        /// are of type Number as well and get the same cast.
         /// </summary>
         Node CallFunction(string tblNr, string fk, string tblAlias, string columnAlias, string defaultValue) {
             if (tblAlias == "null")
@@ -157,57 +191,25 @@
             if (columnAlias == "null")
                 columnAlias = null;
 
-            Node valueNode = CallFunction(tblNr, fk, tblAlias);
-
-            int tableNumber = int.Parse(tblNr);
-            int fieldNumber = int.Parse(fk);
-
-            DefDb table;
-            if (DefDbWorld.CreateDefDbWorld().Tables.TryGetValue(tableNumber, out table) == false)
-                throw new DefNotExistsException(tableNumber);
-
-            // The lookup is repeated only to learn the field type, which chooses the cast.
-            Field field = table.FieldsFId(fieldNumber);
-            if (field != null)
-                return AddCastStatement(Structure.Structure.CreateIsNullFunctionNode(valueNode, defaultValue), field.FieldType, columnAlias);
-
-            // Special field numbers have no definition entry, so their type comes from
-            // FieldTypeBySpecialFk. Both known numbers map to Number and therefore to a BIGINT
-            // cast.
-            FieldType specialSqlFieldNodeValue = FieldTypeBySpecialFk(fieldNumber);
-            if (specialSqlFieldNodeValue == FieldType.None)
-                throw new ColumnNotExistsException(table.TableNo, fieldNumber);
-
-            return AddCastStatement(Structure.Structure.CreateIsNullFunctionNode(valueNode, defaultValue), specialSqlFieldNodeValue, columnAlias);
-        }
-
-        /// <summary>
-        /// Returns an empty string for any number other than the two handled, which the caller
-        /// treats as no such column.
-        /// </summary>
-        static string ColNameBySpecialFk(int fk) {
+            ResolvedColumn column = ResolveColumn(tblNr, fk);
+            Node valueNode = column.CreateFieldNode(tblAlias, null);
+
+            return AddCastStatement(Structure.Structure.CreateIsNullFunctionNode(valueNode, defaultValue), column.FieldType, columnAlias);
+        }
+
+        /// <summary>
+        /// Special field numbers have no definition entry, so their column name and type are stated
+        /// here together. Returns null for any number other than the two handled, and the caller
+        /// turns that into ColumnNotExistsException.
+        /// </summary>
+        static ResolvedColumn ResolveSpecialColumn(string tableName, int fk) {
             switch (fk) {
                 case 1000:
-                    return "Z1";
+                    return new ResolvedColumn(tableName, "Z1", FieldType.Number);
                 case 5500:
-                    return "M0";
+                    return new ResolvedColumn(tableName, "M0", FieldType.Number);
                 default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Covers the same numbers as ColNameBySpecialFk. It returns None for any other number, and
-        /// the caller turns that into ColumnNotExistsException.
-        /// </summary>
-        static FieldType FieldTypeBySpecialFk(int fk) {
-            switch (fk) {
-                case 1000:
-                    return FieldType.Number;
-                case 5500:
-                    return FieldType.Number;
-                default:
-                    return FieldType.None;
+                    return null;
             }
         }
     }
